When a dialect cannot produce a connection, the exception often gives no usable reason. A provider written as an assembly-qualified type name fails without explanation whether the assembly is missing, the type is misspelled, the constructor throws or the type is unsuitable. If fallback providers are tried, only the first failure is kept. Make the failure text state what went wrong for every provider tried, the stored one first. A provider that yields no connection must not be remembered as the one in use. Connections that can be created today must still be created, in the same order.

The weak spot is the route for provider strings that contain a comma. CreateConnectionFromType has no way to report anything: it takes the provider string and returns a connection or null. Its caller fixes error to a constant before choosing the branch, so after a failed type lookup error still holds that constant, whatever actually happened. The summary of OpenConnection says that it throws with the provider name and the error text, and for this whole family of providers that text carries no information.

Inside the method the reasons do exist, but they are thrown away. There are three catch blocks with empty bodies: one around loading the dll beside the executing assembly, one around LoadWithPartialName, and one around everything. On top of that, three outcomes raise nothing at all: an assembly that is still null after both loads, a type that GetType does not find, and an object that is neither a DbProviderFactory nor a DbConnection. All of them end as the same bare null.

The second gap is the fallback loop. Each fallback goes through TryCreateConnection, which receives the error in a local variable and drops it. The comment on CreateConnection says openly that error describes only the first attempt. If every provider fails, whoever reads the exception learns about the first one and has no hint that others were tried, let alone why they failed as well.

A concrete input makes this plain. Take the provider string "System.Object, mscorlib". The assembly loads, the type is found and an instance is created, but it passes neither of the two type tests, so the present code falls through and returns null with error untouched. With the new lines error becomes "Type [System.Object] is neither a DbProviderFactory nor a DbConnection", which tells the person configuring the provider exactly what to correct.

A second input is "Ns.Type, Lib" where no such assembly exists. Today the first load throws into an empty catch, the partial-name load finds nothing, and the result is null without a word. Under the new code error starts with "Assembly [Lib] could not be loaded: " followed by the message from the first load, and by the message from the second after a semicolon if that one throws too. The first message probably names the path, which is often the clue that matters.

I give CreateConnectionFromType an out string error, because that is how CreateConnection and CreateFromFactory already report. Letting the exceptions escape would be the obvious alternative, but it would break the fallback loop: a failed first provider would end the search before the others had their turn. Keeping null as the failure signal and carrying the reason beside it leaves the control flow as it is.

The guard at the top of the type route currently tests only the assembly name. With an empty type name the code goes on to load the assembly and then relies on GetType to throw. I test both names up front and report that a type and an assembly are both needed, with "Ns.Type, Lib" as the pattern. Such a string still yields null, so nobody loses a connection, but the reader gets a sentence about the format and not an argument error from reflection.

Constructor failures need a little care. Activator.CreateInstance wraps an exception from the constructor in a TargetInvocationException, whose own message says only that the target of an invocation threw. I catch that type before the general one and take the inner exception's message when there is one. A missing parameterless constructor raises a different exception, which the general catch reports directly with its own text.

The load errors must not linger. If the dll is absent from the executing directory but the partial-name load succeeds, error already contains the message of the first load. I therefore clear it as soon as there is an assembly, so that a later step either succeeds or supplies its own reason. Without this, a stale load message could accompany a perfectly good connection and mislead anyone who reads error later.

There is also a mistake in how providerName is stored. When the created object is a DbProviderFactory, the present code assigns providerName right after calling CreateConnection, even if that call returned null. A failing fallback could thus replace the stored provider, and the exception would pair the first provider's reason with another provider's name. I move the assignment behind a single check that result is not null, which also matches the stated rule that a path stores the string when it succeeds.

For the fallbacks I drop TryCreateConnection, since hiding the error is its only purpose, and call the two-argument overload from the loop. Each failure is appended as "; [provider]: reason". The first reason stays at the front without a prefix, because the exception already carries the stored provider name. While fallbackProviders is empty the loop does not run and error is simply the first attempt's reason. If the first attempt fails with E1 and the fallback "System.Object, mscorlib" fails too, today's text is E1, and the new one is E1 followed by "; [System.Object, mscorlib]: " and the sentence about the unsuitable type.

CreateFromFactory has a smaller hole of the same kind. It fills error when something throws, but a factory whose CreateConnection returns null is passed straight back with no reason, and so is a null factory. I fold both cases into one check that says the provider factory did not create a connection. The catch block with ex.Message stays as it is, so an unregistered invariant name still reports the message that GetFactory gives.

As for the rest of the program, SpListProvider obtains a dialect and asks it for SQL fragments, and MySqlProvider derives from this class and overrides members such as GetProviderName and ConvertParameterValue. The signature I alter is private, as is the method I drop, so those uses compile and behave as before. What a caller can notice is the longer exception text and a provider name that no longer moves to a provider that gave nothing. Code that matches on the old message would have to be checked, though that seems unlikely.

Tests should pin the reasons one at a time: a string with a missing part, an unknown assembly, an unknown type in mscorlib, System.Object as the unsuitable type, and a small connection class whose constructor throws, where the inner message must appear. A factory returning null should give its own text and leave the provider name alone. With fallbacks in place, one test should check that all failures appear in order, and another that the first working fallback still stops the search.

@@ -72,7 +72,8 @@
 		/// <summary>
 		/// Gets a connection from CreateConnection and assigns the connection string, then returns
 		/// it without calling Open. When neither the provider nor any fallback yields a connection,
-		/// it throws with the provider name and the error text from the first attempt only.
+		/// it throws with the provider name and the reason each attempt failed, starting with the
+		/// stored provider.
 		/// </summary>
 		public virtual DbConnection OpenConnection(string connectionString)
 		{
@@ -130,9 +131,9 @@
 
 		/// <summary>
 		/// Tries the stored provider name first, filling it from GetProviderName if empty, then
-		/// each fallback in array order, stopping at the first non-null connection. error describes
-		/// only the first attempt, because TryCreateConnection drops the fallback errors. Returns
-		/// null if all attempts fail.
+		/// each fallback in array order, stopping at the first non-null connection. error starts
+		/// with the reason the first attempt failed, followed by "; [provider]: reason" for each
+		/// fallback that failed too. Returns null if all attempts fail.
 		/// </summary>
 		private DbConnection CreateConnection(out string error)
 		{
@@ -148,21 +149,23 @@
 				for (int i = 0; i < array.Length; i++)
 				{
 					string text = array[i];
-					dbConnection = this.TryCreateConnection(text);
+					string fallbackError;
+					dbConnection = this.CreateConnection(text, out fallbackError);
 					if (dbConnection != null)
 					{
 						break;
 					}
+					error = string.Concat(new string[]
+					{
+						error,
+						"; [",
+						text,
+						"]: ",
+						fallbackError
+					});
 				}
 			}
 			DbConnection result = dbConnection;
-			return result;
-		}
-
-		private DbConnection TryCreateConnection(string provider)
-		{
-			string error;
-			DbConnection result = this.CreateConnection(provider, out error);
 			return result;
 		}
 
@@ -170,7 +173,8 @@
 		/// A comma means an assembly-qualified type name such as "Ns.Type, Lib". The SQLite
 		/// assembly name, compared without case, creates a SqliteConnection directly. Any other
 		/// string is treated as a DbProviderFactories invariant name. Each path that succeeds
-		/// stores the provider string in providerName.
+		/// stores the provider string in providerName; each path that returns null puts the reason
+		/// in error.
 		/// </summary>
 		private DbConnection CreateConnection(string provider, out string error)
 		{
@@ -185,7 +189,7 @@
 				error = "";
 				if (provider.IndexOf(',') > -1)
 				{
-					result = this.CreateConnectionFromType(provider);
+					result = this.CreateConnectionFromType(provider, out error);
 				}
 				else
 				{
@@ -215,9 +219,10 @@
 		/// empty and null is returned. For "Ns.Type, Lib" it loads Lib.dll from the executing
 		/// assembly's directory, then falls back to LoadWithPartialName("Lib"). The new object may
 		/// be a DbProviderFactory, whose CreateConnection is used, or a DbConnection itself. Any
-		/// other type, and any exception, gives null.
-		/// </summary>
-		private DbConnection CreateConnectionFromType(string provider)
+		/// other type, and any exception, gives null. Whenever null is returned, error says which
+		/// step failed and providerName is left alone.
+		/// </summary>
+		private DbConnection CreateConnectionFromType(string provider, out string error)
 		{
 			string text = "";
 			string text2 = "";
@@ -234,8 +239,13 @@
 				}
 			}
 			DbConnection result = null;
-			if (result == null && !string.IsNullOrEmpty(text2))
-			{
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(text2))
+			{
+				error = "The provider type name must give both a type and an assembly, as in \"Ns.Type, Lib\"";
+			}
+			else
+			{
+				error = "";
 				try
 				{
 					Assembly assembly = null;
@@ -245,8 +255,9 @@
 						AssemblyName assemblyName = AssemblyName.GetAssemblyName(path);
 						assembly = Assembly.Load(assemblyName);
 					}
-					catch (Exception)
-					{
+					catch (Exception ex)
+					{
+						error = ex.Message;
 					}
 					if (assembly == null)
 					{
@@ -254,32 +265,58 @@
 						{
 							assembly = Assembly.LoadWithPartialName(text2);
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							error = error + "; " + ex.Message;
 						}
 					}
-					if (assembly != null)
-					{
+					if (assembly == null)
+					{
+						error = "Assembly [" + text2 + "] could not be loaded: " + error;
+					}
+					else
+					{
+						// A failed first load no longer matters once the assembly is there.
+						error = "";
 						Type type = assembly.GetType(text);
-						if (type != null)
+						if (type == null)
+						{
+							error = "Type [" + text + "] was not found in assembly [" + assembly.FullName + "]";
+						}
+						else
 						{
 							object obj = Activator.CreateInstance(type);
 							if (obj is DbProviderFactory)
 							{
 								result = ((DbProviderFactory)obj).CreateConnection();
-								this.providerName = provider;
+								if (result == null)
+								{
+									error = "Provider factory [" + text + "] did not create a connection";
+								}
 							}
 							else if (obj is DbConnection)
 							{
 								result = (DbConnection)obj;
-								this.providerName = provider;
+							}
+							else
+							{
+								error = "Type [" + text + "] is neither a DbProviderFactory nor a DbConnection";
 							}
 						}
 					}
 				}
-				catch (Exception)
-				{
-				}
+				catch (TargetInvocationException ex)
+				{
+					error = (ex.InnerException ?? ex).Message;
+				}
+				catch (Exception ex)
+				{
+					error = ex.Message;
+				}
+			}
+			if (result != null)
+			{
+				this.providerName = provider;
 			}
 			return result;
 		}
@@ -295,11 +332,12 @@
 			try
 			{
 				DbProviderFactory factory = DbProviderFactories.GetFactory(provider);
-				if (factory != null)
-				{
-					result = factory.CreateConnection();
-					return result;
-				}
+				result = (factory != null) ? factory.CreateConnection() : null;
+				if (result == null)
+				{
+					error = "Provider factory [" + provider + "] did not create a connection";
+				}
+				return result;
 			}
 			catch (Exception ex)
 			{
